The kit config file name helpers only know team kits. Asked about a referee kit, they return a name that does not fit it. The tag comes from the team-id rule, so it is "DEF" or "ACL". The 10th referee kit (type 9) and every EURO referee kit (types 32 to 41) get an empty ordinal. Referee kits therefore cannot get their own kit config files, and different kits would end up with the same name.

The helpers should build proper names for referee kits when asked to. Everything that team kits get today must stay exactly as it is.

The three naming helpers at the bottom of StaticStructures give the parts of a kit config file name. The window code joins them: the game id, an underscore, the type prefix, then the "GK" marker, the ordinal, and "_realUni.bin". getKitConfigFileTypePrefix looks only at bits 14 to 16 of the team id and returns "ACL" or "DEF". It takes a gameId and a kitType but ignores both. getKitConfigFileGkOrPlayer returns "GK" for types 16 and 17. getKitConfigFileNumber maps 0 to 8 onto "1st" to "9th" and 16 and 17 onto "1st" and "2nd". It returns an empty string for anything else.

These rules match kitTypeNamePairs exactly, but the file also holds refkitTypeNamePairs. That table has referee kits 0 to 9 and EURO referee kits 32 to 41. Nothing in the helpers knows about it. Referee type 9 falls through to "". So does every EURO referee type, because 32 to 41 is neither ≤ 8 nor 16 or 17. Their prefix is decided by whatever id is passed as teamId, and that id is probably the referee entry id rather than a real team id.

Take referee kit 33 with an id of 33. Today the prefix is "DEF", since (33 >> 14) & 7 is 0. The marker is "" and the number is "", so the name part is just "DEF". Referee kit 34 gives the same "DEF", and so would any other EURO kit. Referee kit 9 also gives "DEF" with an empty number. Several kits therefore share one file name. That is the real gap: the referee table exists, but no referee kit can be named on its own.

I make the three helpers aware of referee kits through an optional bool referee that defaults to false. The optional parameter keeps every present call compiling and behaving exactly as today. That covers getKitConfigFileTypePrefix(gameId, teamID, kitType) in the kit config window and the GkOrPlayer(kt)/Number(kt) pair used to match "_realUni.bin" files. The code itself suggests another route: guess referee-ness from the kit type value. That cannot work, because types 0 to 8 exist in both tables with different meanings. The caller is the only one who knows which table the kit came from, so the caller has to say so.

For referee kits the prefix becomes "EUROREF" for the EURO range and "REF" otherwise. The team-id bit test is meaningless there, so it is skipped. getKitConfigFileGkOrPlayer returns "" for referee kits. Referee types never include 16 or 17, so this mostly states the rule outright rather than leaving it to chance. getKitConfigFileNumber gains "10th" in its ordinals array. In referee mode it maps 0 to 9 directly and 32 to 41 by subtracting the first EURO type, so both ranges read "1st" to "10th". Anything else, including 255 "Unused", still returns "".

The EURO range should not be spelled as bare 32 and 41 in two methods. I add private constants for the first and last EURO referee type next to refkitTypeNamePairs. A public isEuroRefereeKitType(byte) checks the bounds inclusively, and the prefix and number helpers both use it. Other code that wants to tell the two referee sets apart, such as the referee colour views, can probably use it as well. Since referee callers must now pick a table by flag, I also add a small getKitTypeNamePairs(bool referee). It returns refkitTypeNamePairs or kitTypeNamePairs, so the same flag selects both the table and the naming.

Adding "10th" to the shared ordinals array does not change team kits. The player branch still guards with kitType <= 8, and the goalkeeper branch indexes with kitType - 16 for 16 and 17 only, so index 9 is reachable only in referee mode. Team kit type 9 does not exist in kitTypeNamePairs. Even so, it still returns "" with the default flag, because the player check stays at ≤ 8.

With the new lines, referee kit 33 gives "EUROREF", "" and "2nd". Referee kit 9 gives "REF", "" and "10th". Referee kit 0 gives "REF", "" and "1st", which differs from EURO kit 32's "EUROREF", "" and "1st". A team kit 16 on an ACL team id, with bits 14 to 16 equal to 4, still gives "ACL", "GK" and "1st". The same kit on an ordinary id still gives "DEF", "GK" and "1st".

refkitTypeNamePairs has no summary, unlike kitTypeNamePairs. I add one that points to the same three-string layout and names 32 to 41 as the EURO referee kits, so the constants have a documented source. I also rewrite the summaries of the three helpers to describe the referee case. The old texts would otherwise claim the prefix is always "ACL" or "DEF", which stops being true.

Nothing else in this class needs to change. The dictionaries, the badge positions and the team-kit tables stay as they are, and no stored format is touched. The kit config window will probably need to pass referee: true wherever it opens a referee kit before the new names take effect, but that is separate work.

A test should pin down several cases. Every team kit type, with the flag omitted, must give the same three strings as before. In referee mode, 0 to 9 must give "1st" to "10th" with prefix "REF", and 32 to 41 must give "1st" to "10th" with prefix "EUROREF". The bounds matter: 31 and 42 give "" with prefix "REF", 10 gives "", and 255 gives "" in both modes. isEuroRefereeKitType must be true for exactly 32 to 41.

@@ -54,6 +54,10 @@
             { 255, new string[] { "Unused", "99", "99" } },
         };
 
+        /// <summary>
+        /// Referee kit type → the same three strings as in kitTypeNamePairs. Types 32 to 41 are the
+        /// EURO referee kits.
+        /// </summary>
         public static SortedDictionary<byte, string[]> refkitTypeNamePairs = new SortedDictionary<byte, string[]>
         {
             { 0, new string[] { "00 - Referee 1st", "00", "00" } },
@@ -80,25 +84,64 @@
         };
 
         /// <summary>
-        /// The tag of a kit config file name: bits 14 to 16 of the team id, "ACL" for the ACL range
-        /// and "DEF" otherwise.
+        /// The first and last of the EURO referee kit types in refkitTypeNamePairs.
         /// </summary>
-        public static string getKitConfigFileTypePrefix(int gameId, int teamId, byte kitType)
+        private const byte EuroRefereeKitFirst = 32;
+        private const byte EuroRefereeKitLast = 41;
+
+        /// <summary>
+        /// Whether the referee kit type is one of the EURO referee kits.
+        /// </summary>
+        public static bool isEuroRefereeKitType(byte kitType)
         {
+            return kitType >= EuroRefereeKitFirst && kitType <= EuroRefereeKitLast;
+        }
+
+        /// <summary>
+        /// The kit type table of referee kits or of team kits.
+        /// </summary>
+        public static SortedDictionary<byte, string[]> getKitTypeNamePairs(bool referee)
+        {
+            return referee ? refkitTypeNamePairs : kitTypeNamePairs;
+        }
+
+        /// <summary>
+        /// The tag of a kit config file name. For team kits: bits 14 to 16 of the team id, "ACL" for the
+        /// ACL range and "DEF" otherwise. For referee kits: "EUROREF" for the EURO referee kits and "REF"
+        /// otherwise.
+        /// </summary>
+        public static string getKitConfigFileTypePrefix(int gameId, int teamId, byte kitType, bool referee = false)
+        {
+            if (referee)
+                return isEuroRefereeKitType(kitType) ? "EUROREF" : "REF";
             return ((teamId >> 14) & 7) == 4 ? "ACL" : "DEF";
         }
 
-        public static string getKitConfigFileGkOrPlayer(byte kitType)
+        /// <summary>
+        /// "GK" for goalkeeper kits 16 and 17, "" for player kits and for every referee kit.
+        /// </summary>
+        public static string getKitConfigFileGkOrPlayer(byte kitType, bool referee = false)
         {
+            if (referee)
+                return "";
             return kitType == 16 || kitType == 17 ? "GK" : "";
         }
 
         /// <summary>
         /// "1st" to "9th" for player kits 0 to 8, "1st" and "2nd" for goalkeeper kits 16 and 17.
+        /// For referee kits, "1st" to "10th" for kits 0 to 9 and for the EURO referee kits 32 to 41.
         /// </summary>
-        public static string getKitConfigFileNumber(byte kitType)
+        public static string getKitConfigFileNumber(byte kitType, bool referee = false)
         {
-            string[] ordinals = { "1st", "2nd", "3rd", "4th", "5th", "6th", "7th", "8th", "9th" };
+            string[] ordinals = { "1st", "2nd", "3rd", "4th", "5th", "6th", "7th", "8th", "9th", "10th" };
+            if (referee)
+            {
+                if (kitType <= 9)
+                    return ordinals[kitType];
+                if (isEuroRefereeKitType(kitType))
+                    return ordinals[kitType - EuroRefereeKitFirst];
+                return "";
+            }
             if (kitType <= 8)
                 return ordinals[kitType];
             if (kitType == 16 || kitType == 17)
